Histogram equalization always runs at full strength. On a nearly uniform image, one level of sensor noise is stretched across much of the brightness range, and nothing in the task's config can hold that back. Add a `ClipLimit` setting, saved and loaded with the config, that bounds how far contrast may be raised, for both grayscale and color images. Lower positive limits should stay closer to the source. Zero, negative, missing or unreadable values mean no limit and give exactly today's output. Code that calls `Action` with only an image must keep working unchanged.

The task hands its source image to the static `Action`, and both branches there end in OpenCV's `EqualizeHist`: the color branch runs it on the brightness plane `h` in place, the other branch runs it from `srcImg` into a new `dstImg`. Neither call takes a parameter, and the config around them reads and writes only `SrcImgKey`. So there is exactly one strength of equalization, the full one.

That strength is a problem because the mapping follows the cumulative histogram. The more pixels share a brightness level, the wider the gap that opens next to it in the output. On a picture with a broad spread of levels this is what one wants. On an evenly lit, nearly flat surface the whole histogram sits in a few neighboring levels, and the differences between them are mostly noise.

A small example shows it. Take a 256 by 256 single-channel image, 65536 pixels, with half at level 100 and half at level 101. Every pixel lies at or below 101, so the present call sends 101 to 255. Level 100 lands at about half range or at 0, depending on how the OpenCV version treats the first occupied level. Either way, a difference of one level becomes at least 127 levels.

The usual remedy is to clip the histogram before accumulating it. Any level holding more than a set multiple of the average count is cut to that height, and the pixels cut off are spread evenly over all 256 levels. The steepness of the mapping is then bounded, and the even share pulls it toward a straight line. I make `ClipLimit` that multiple, since it does not depend on image size and one value can serve several cameras.

For the same image with `ClipLimit` 3, the average count is 256 and the clip height is 768. Each of the two occupied levels loses 32000 pixels, so 64000 are redistributed, 250 per level. The occupied levels end at 1018 and all others at 250. Level 100 maps to 99 and level 101 maps to 103. The one-level difference becomes four, and the picture keeps its overall brightness instead of jumping to the extremes.

The bound follows from the arithmetic. After redistribution no level can hold more than the clip height plus one average count, so the step between neighboring levels is at most about `ClipLimit` plus one before rounding. I state that in the property's comment, because it gives whoever tunes the value something concrete to reason with. An iterative redistribution could make the bound exactly `ClipLimit`, but it needs a loop with a stopping rule for very little practical gain.

I place each level at the middle of its own bin when building the table, rather than at the bin's upper edge. With a perfectly even histogram, the upper edge would lift level 0 to 1, while the midpoint gives back every level unchanged after rounding. It also avoids subtracting the first occupied bin and dividing by what remains, which would be zero for an image of one single level under a very high limit. One consequence is that a huge limit comes close to plain equalization in character but does not reproduce it exactly. That is acceptable, because leaving the limit off is the way to ask for plain equalization.

The alternative the code itself suggests is to blend the equalized image with the source. That is shorter, but it weakens the useful stretching on good images by the same proportion as the harmful stretching on flat ones. At half strength the example above would still show a gap of more than 60 levels. Tile-based equalization is another route, but it changes the look of every image and brings tile borders to interpolate, which goes well beyond the need here.

With no limit, the result has to be exactly what it is today, so I keep the `EqualizeHist` call for that case instead of rebuilding plain equalization by hand. The test is written as not greater than zero, so zero, negative numbers and NaN all take that path. The one-argument `Action` stays public and passes 0, so existing calls compile and return the same image as before.

The limited path handles bytes directly, which is only right for single-channel 8-bit data. Anything else also goes to `EqualizeHist`, so an unsupported format is still judged by OpenCV as it is now, rather than having its bytes silently misread. In the color branch `h` is one channel wide with the source's depth, so 8-bit color images reach the limited path and the two chroma planes are still merged back as they were split.

The color branch uses the same image as source and destination, and that must remain safe. The histogram is completed in a first pass over all rows, and only then are rows mapped and written, so no mapped value is ever counted. Rows are addressed through the image's row stride, because rows may be padded beyond their width. Whole rows are read from the start of the image, so a region of interest set on the source would not be honored when a limit is active. Probably no task sets one, but that is worth checking.

For the config, the only use of `ini` in these lines passes strings, so I store the number as text and parse it myself. Both directions use the invariant culture. Otherwise a file written on a machine with a decimal comma would be misread on another. A missing entry yields an empty string, parsing fails, and the limit becomes 0, so configs saved earlier load with their present behavior. Newly saved configs gain one extra entry, `ClipLimit`, next to `SrcImgKey`, whose own entry is untouched.

The property sits beside `SrcImgKey` without attributes, in the same way. The settings screen probably picks it up from there. Whether it also expects a descriptive text for each property in a resource still has to be checked, and that would live outside this code.

Tests should pin down four things. The one-argument `Action` and a limit of 0 must give identical output on a gray and on a color image. The two-level image above must give 99 and 103 at a limit of 3. An image in which all 256 levels occur equally often must come back unchanged at a limit of 3, as nothing exceeds the clip height. Finally, a config with 2.5 must survive a write and a read under a culture that uses a decimal comma, and one without the entry must read as 0.

@@ -3,10 +3,13 @@
  * full range. The config names the source image and declares it as a dependency. The task fetches
  * that image, runs the static Action on it and stores the output as its result image. For color
  * images, Action equalizes only the brightness plane and keeps the color planes. Other images are
- * equalized directly.
+ * equalized directly. The config may also set a clip limit, which bounds how far the contrast is
+ * raised so that noise in nearly uniform images is not blown up to the full range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,13 @@
 
         public string SrcImgKey { get; set; }
 
+        /// <summary>
+        /// Highest count a brightness level may have in the histogram, as a multiple of the
+        /// average count. Neighboring levels are moved apart by at most about ClipLimit + 1
+        /// levels, so lower values stay closer to the source image. Zero or less means no limit.
+        /// </summary>
+        public double ClipLimit { get; set; }
+
         #endregion
 
         #region IATaskConfigBase メンバ
@@ -31,6 +41,11 @@
         {
             if (!base.ReadInner(ini)) { return false; }
             SrcImgKey = ini.GetValue("SrcImgKey", "");
+
+            // A missing or unreadable entry leaves the limit at 0, which means no limit.
+            double clipLimit;
+            double.TryParse(ini.GetValue("ClipLimit", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out clipLimit);
+            ClipLimit = clipLimit;
             return true;
         }
 
@@ -38,6 +53,7 @@
         {
             if (!base.WriteInner(ini, all)) { return false; }
             ini.SetValue("SrcImgKey", SrcImgKey);
+            ini.SetValue("ClipLimit", ClipLimit.ToString("R", CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -103,11 +119,22 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             IAEqualizeHistTaskConfig config = configBase as IAEqualizeHistTaskConfig;
-            IplImage dstImg = Action(GetImage(config.SrcImgKey));
+            IplImage dstImg = Action(GetImage(config.SrcImgKey), config.ClipLimit);
             taskResult.Images.Add("", dstImg);
         }
 
+        /// <summary>
+        /// Equalizes the image without a contrast limit.
+        /// </summary>
         public static IplImage Action(IplImage srcImg)
+        {
+            return Action(srcImg, 0);
+        }
+
+        /// <summary>
+        /// Equalizes the image. See IAEqualizeHistTaskConfig.ClipLimit for the meaning of clipLimit.
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, double clipLimit)
         {
             // Images with three or more channels go through the YCrCb color space, where the first
             // plane carries brightness. Equalizing only that plane leaves the color planes
@@ -128,7 +155,7 @@
                     // chroma planes, which are merged back unchanged.
                     hsImg.Split(h, s, v, null);
 
-                    h.EqualizeHist(h);
+                    EqualizePlane(h, h, clipLimit);
                     hsImg.Merge(h, s, v, null);
 
                     IplImage dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, 3);
@@ -143,9 +170,71 @@
                 // An image with fewer channels is equalized straight into a new image of the same
                 // format. OpenCV's equalization works on single-channel 8-bit images.
                 IplImage dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
+                EqualizePlane(srcImg, dstImg, clipLimit);
+                return dstImg;
+            }
+        }
+
+        /// <summary>
+        /// Equalizes a single plane. srcImg and dstImg may be the same image.
+        /// </summary>
+        static void EqualizePlane(IplImage srcImg, IplImage dstImg, double clipLimit)
+        {
+            // Without a limit OpenCV does the work. It also gets the formats that the code below
+            // cannot read, and decides itself whether to accept them.
+            if (!(clipLimit > 0) || srcImg.Depth != BitDepth.U8 || srcImg.ElemChannels != 1)
+            {
                 srcImg.EqualizeHist(dstImg);
-                return dstImg;
-            }
+                return;
+            }
+
+            int width = srcImg.Width;
+            int height = srcImg.Height;
+            byte[] row = new byte[width];
+
+            // The histogram is finished before any pixel is written, so working in place is safe.
+            int[] hist = new int[256];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(RowPtr(srcImg, y), row, 0, width);
+                foreach (byte level in row) { hist[level]++; }
+            }
+
+            byte[] lut = CreateLimitedLut(hist, (double)width * height, clipLimit);
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(RowPtr(srcImg, y), row, 0, width);
+                for (int x = 0; x < width; x++) { row[x] = lut[row[x]]; }
+                Marshal.Copy(row, 0, RowPtr(dstImg, y), width);
+            }
+        }
+
+        /// <summary>
+        /// Builds the brightness mapping from a histogram whose peaks are cut at the clip limit.
+        /// The counts cut off are spread evenly over all levels.
+        /// </summary>
+        static byte[] CreateLimitedLut(int[] hist, double total, double clipLimit)
+        {
+            double clip = clipLimit * total / hist.Length;
+            double excess = 0;
+            foreach (int count in hist) { excess += Math.Max(0, count - clip); }
+            double share = excess / hist.Length;
+
+            byte[] lut = new byte[hist.Length];
+            double below = 0;
+            for (int i = 0; i < lut.Length; i++)
+            {
+                // Each level maps to the middle of its bin, so an even histogram changes nothing.
+                double bin = Math.Min(hist[i], clip) + share;
+                lut[i] = (byte)Math.Round(255 * (below + bin / 2) / total);
+                below += bin;
+            }
+            return lut;
+        }
+
+        static IntPtr RowPtr(IplImage img, int y)
+        {
+            return new IntPtr(img.ImageData.ToInt64() + (long)y * img.WidthStep);
         }
 
         #endregion
